Holding the right button to pour water is unreliable. Only the cell under the cursor each frame gets water, so a quick drag leaves a dotted trail. Water also goes into cells that already hold a block, and nothing checks that the cursor is over the map. Dragging with the button held should leave an unbroken trail between cursor positions. Only empty cells without liquid should take water, and positions off the map should pour nothing. Releasing the button or opening the inventory ends the drag. A sudden jump of the view must not draw water across the world.

Right now the pouring code in `update` is a per-frame sample. If the inventory is hidden and the right button is down, it turns the mouse position plus the camera offset into one cell, checks that the cell's `liquid` is null, registers the cell in `liquidEngine.dynamicLiquids` and assigns a new Water. Nothing survives to the next frame, so the code has no idea that two consecutive cells belong to the same gesture.

That is the cause of the dotted trail. Say the cursor is over cell (10, 5) in one frame and over (14, 7) in the next. The present lines put water in those two cells and nothing in between, because the frame that would have seen (12, 6) never happened. How bad it looks depends on cursor speed and frame rate, which is not something the player should have to manage.

The second weakness is the condition itself. It asks only whether there is liquid in the cell and never looks at its `tile`. Clicking on a block therefore puts a Water into the same cell as the block and registers it as dynamic. `isMovePossible` already has the notion I need: a cell is free when the type of its `tile` is `Empty`. Pouring should use the same rule, and this matters more once a stroke can pass over cells the cursor never rested on.

The third is the range. The computed indexes go straight into `tiles`. The mouse state can report positions outside the window, and the map is created as 1000 by 1000, so a cursor past the far edge produces an index of 1000 or more. Whether Map's indexer tolerates that still has to be checked, but the pouring code should not depend on it.

There is a quieter version at the near edge. Integer division rounds towards zero, so with 20-pixel tiles a world position of -10 gives column 0, and a cursor just off the map pours into the edge column. If I divide as a float and take `Math.Floor`, the same position gives -1, which the range check then rejects. For positions at or above zero both calculations give the same cell, so ordinary clicks land where they do today.

For the trail I keep two pieces of state: whether a pour is in progress and the last cell it reached. I store the cell and not the mouse pixels because the camera can move while the button is held. Two pixel positions from different frames would be relative to different views, while cells are already in map coordinates and can be joined directly.

Joining them is a walk along the longer axis. The number of steps is the larger of the horizontal and vertical distance, and each step rounds both coordinates to the nearest cell. From (10, 5) to (14, 7) that is four steps: (11, 5), (12, 6), (13, 7) and (14, 7), where `Math.Round` sends the halves to the even neighbour. Successive cells always touch at least at a corner, which is what I mean by unbroken. I considered filling corners so that every pair shares a side, but that thickens diagonal strokes for little gain, and the liquid will probably spread by itself anyway.

The walk starts at step one and not at the previous cell, since that cell was dealt with in the frame before. Including it would top it up again whenever its water had drained, which a single sample per frame does not do. When the cursor has not moved, or the stroke has just begun, the distance is zero. Forcing at least one step then visits the current cell alone and also avoids dividing by zero. Holding the button still keeps refilling the cell under the cursor, as it does now.

A stroke needs clear ends. Releasing the button ends it, and so does the inventory being shown, because either one sends `update` into the branch that clears the flag. If the player closes the inventory with the button still held, the next frame begins a fresh stroke at the current cell and does not connect back to wherever the cursor was before.

The other hazard is a large shift of the view. If something such as a respawn moves the camera across the world while the button is down, joining the two cells would draw hundreds of water cells over places nobody aimed at. I treat a distance greater than `Camera.tilesOnScreen` on either axis as a new stroke. A drag inside the window cannot normally exceed that, so real strokes stay joined, and the value follows the window size without a magic number of my own.

The alternative the code suggests is to sample the mouse more often, but `update` gets one look per frame, and reading `Mouse.GetState()` again within the same call yields practically the same position. The present lines already do that, up to seven times in one pass, so the button, the cell that is tested and the cell that is filled come from separate reads. I take one reading into a local and use it for the button and both coordinates.

Each visited cell goes through the same small test: inside the map, `Empty` tile, no liquid. A failed test skips that cell but does not stop the stroke. Dragging across a wall leaves the wall dry and continues on the far side, just as a slow drag would. When a cell passes, I keep the existing order, registering it first and assigning a new Water after, with a separate Water per cell. The range check must come first, so that `tiles` is never indexed with a bad position.

For the bounds I name the two map dimensions in `World` and use them in the constructor as well, so the size the map is built with and the size pouring checks against cannot drift apart. Map probably has its own size, but `World` is already where the numbers are chosen. Since `tiles` is public, it still has to be checked that nothing replaces it with a map of another size. The `Empty` test moves into one shared helper, and `isMovePossible` keeps returning false for exactly the same cells. The opening comment also needs to describe a held drag where it now speaks of right-click input.

A test should pin down the four cells of the example stroke, a diagonal and a straight drag in both directions, and a single click filling one cell. It should show that a block inside the path stays dry while the cells past it fill, that column -1 and column 1000 pour nothing, that column 999 still works, and that releasing the button between two positions leaves the gap alone. A jump wider than the screen should fill only the cell it lands on. The visible change for players beyond the trail is that blocks no longer accept water, and that is intended.

@@ -3,7 +3,8 @@
  * texts) and advances and renders it each frame. The constructor assigns Global.currentWorld
  * before it builds anything else, so any code that reads that global while the map, player or
  * liquid engine is being created sees this world. update steps liquids on a 60 ms accumulator,
- * wraps the day clock, updates items, handles Tab and right-click input, then updates the player,
+ * wraps the day clock, updates items, handles Tab, pours water along the path of the cursor while
+ * the right button is held, then updates the player,
  * inventory and background. draw computes lighting for the visible tile window before drawing
  * anything, because every later tint is read from that result. isMovePossible is a static
  * collision test against the current world's map.
@@ -30,6 +31,12 @@
        /// </summary>
        public Vector2 Gravity;
 
+        /// <summary>
+        /// Map size in tiles; the map is built with it and pouring is limited to it.
+        /// </summary>
+        const int mapWidth = 1000;
+        const int mapHeight = 1000;
+
         public Map tiles;
         public Player player;
         public Background background;
@@ -62,6 +69,13 @@
         /// </summary>
         bool tabFlag = false;
 
+        /// <summary>
+        /// True while a pour is in progress; lastPourCell is the map cell it reached in the
+        /// previous frame and means nothing while this is false.
+        /// </summary>
+        bool isPouring = false;
+        Point lastPourCell;
+
 
 
       
@@ -72,8 +86,8 @@
             
             Gravity = new Vector2(0,0.00008f);
 
-            // Map of 1000 by 1000 tiles, filled by WorldCreator.Create before the player exists.
-            tiles = new Map(1000, 1000);
+            // The map is filled by WorldCreator.Create before the player exists.
+            tiles = new Map(mapWidth, mapHeight);
             WorldCreator.Create(tiles);
 
 
@@ -209,25 +223,16 @@
             if (keys.IsKeyUp(Keys.Tab) && tabFlag)
                 tabFlag = false;
 
-            // Right click places water only while the inventory is hidden. Mouse pixels plus
-            // camera offset are divided by the tile size to get the cell. An occupied liquid cell
-            // is left alone; otherwise the cell is registered with the liquid engine and then
-            // given the new Water.
-            if (!player.inventory.isShown)
-            {
-                if (Mouse.GetState().RightButton == ButtonState.Pressed)
-                {
-                    TileEngine.liquids.Water w = new TileEngine.liquids.Water();
-                    if (tiles[(Mouse.GetState().X + (int)Camera.Location.X) / Global.tileSize.X, (Mouse.GetState().Y + (int)Camera.Location.Y) / Global.tileSize.Y].liquid == null)
-                    {
-                        liquidEngine.dynamicLiquids.Add(new Vector2(
-                            (Mouse.GetState().X + (int)Camera.Location.X) / Global.tileSize.X,
-                            (Mouse.GetState().Y + (int)Camera.Location.Y) / Global.tileSize.Y));
-                        tiles[(Mouse.GetState().X + (int)Camera.Location.X) / Global.tileSize.X, (Mouse.GetState().Y + (int)Camera.Location.Y) / Global.tileSize.Y].liquid = w;
-                    }
-
-                }
-
+            // Water is poured only while the inventory is hidden. The mouse is read once, so the
+            // button and both coordinates belong to the same moment.
+            MouseState mouse = Mouse.GetState();
+            if (!player.inventory.isShown && mouse.RightButton == ButtonState.Pressed)
+            {
+                pourWater(cellAt(mouse.X, mouse.Y));
+            }
+            else
+            {
+                isPouring = false;
             }
 
             // Player and inventory update after the world's own input handling in the same frame.
@@ -255,6 +260,64 @@
             }
         }
 
+        /// <summary>
+        /// Map cell under a mouse position. Rounds down, so a position just left of or above the
+        /// map gives -1 and not the edge cell.
+        /// </summary>
+        Point cellAt(int mouseX, int mouseY)
+        {
+            float worldX = mouseX + (int)Camera.Location.X;
+            float worldY = mouseY + (int)Camera.Location.Y;
+            return new Point((int)Math.Floor(worldX / Global.tileSize.X), (int)Math.Floor(worldY / Global.tileSize.Y));
+        }
+
+        /// <summary>
+        /// Pours into every cell on the line from the last poured cell to the given one. A new
+        /// pour, or a jump of more than one screen, starts at the given cell instead.
+        /// </summary>
+        void pourWater(Point cell)
+        {
+            Point start = cell;
+            if (isPouring
+                && Math.Abs(cell.X - lastPourCell.X) <= Camera.tilesOnScreen.X
+                && Math.Abs(cell.Y - lastPourCell.Y) <= Camera.tilesOnScreen.Y)
+                start = lastPourCell;
+
+            int dx = cell.X - start.X;
+            int dy = cell.Y - start.Y;
+
+            // At least one step, so a cursor that has not moved still pours into its own cell.
+            // The start cell itself is skipped because the previous frame already handled it.
+            int steps = Math.Max(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+            for (int c = 1; c <= steps; c++)
+            {
+                pourInto(start.X + (int)Math.Round((float)dx * c / steps), start.Y + (int)Math.Round((float)dy * c / steps));
+            }
+
+            isPouring = true;
+            lastPourCell = cell;
+        }
+
+        /// <summary>
+        /// Registers one cell with the liquid engine and then gives it a new Water. Cells that are
+        /// off the map, hold a block or already hold liquid are left alone.
+        /// </summary>
+        void pourInto(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= mapWidth || y >= mapHeight)
+                return;
+            if (!isEmptyTile(tiles, x, y) || tiles[x, y].liquid != null)
+                return;
+
+            liquidEngine.dynamicLiquids.Add(new Vector2(x, y));
+            tiles[x, y].liquid = new TileEngine.liquids.Water();
+        }
+
+        static bool isEmptyTile(Map map, int x, int y)
+        {
+            return map[x, y].tile.GetType() == typeof(TileEngine.tiles.Empty);
+        }
+
 
 
 
@@ -270,7 +333,7 @@
 
                 for (int j = (int)Math.Floor((float)start.Top / Global.tileSize.Y); j < Math.Ceiling((float)start.Bottom / Global.tileSize.Y); j++)
                 {
-                    if (Global.currentWorld.tiles[i, j].tile.GetType() != typeof(TileEngine.tiles.Empty))
+                    if (!isEmptyTile(Global.currentWorld.tiles, i, j))
                         return false;
 
                 }
